On a first launch, before any layout choice is saved, the screen always comes up in landscape. A player holding a phone upright gets a rotated layout, and that landscape choice is then stored as if they had picked it. We want whoever sets up the scene to decide in the Inspector what a first launch shows: landscape, portrait, or whichever way the screen is already turned. Scenes that leave the setting alone must still start in landscape. A saved choice must keep winning, and the stored key and values must not change.

When the component is enabled, it reads the integer stored under "Screen" and compares it with 2. A match leads to SetScreen(false), which is portrait, and everything else leads to SetScreen(true). PlayerPrefs.GetInt gives 0 for a key that does not exist, so a player who has never chosen anything lands in the same branch as one who chose landscape. The comment above the test says exactly that, so the fallback is known, but nobody who sets up a scene can alter it.

The fallback also does not stay a fallback. SetScreen ends its landscape branch by writing 1 to the same key, so the first enable turns "nothing chosen" into "landscape chosen". From then on the two cases cannot be told apart. The first launch is therefore the only moment when a different default can take effect, and the decision has to be made before SetScreen runs.

What is missing is a distinction between an absent key and a present one. GetInt alone does not give it, because 0 could in principle also be a stored value. PlayerPrefs.HasKey answers the question directly. I could pass a different default to GetInt instead, such as 2 for a portrait start, and that would cover two of the three wanted outcomes. The third depends on the screen at that moment, though, and squeezing it into a number that looks like a saved value would blur the very distinction I need. Asking HasKey first and handling the absent case on its own reads more plainly.

For the setting itself I use a small enum, FirstLaunchLayout, with Landscape, Portrait and CurrentScreen, shown in the Inspector through a serialized private field like the two roots. A bool would cover only the fixed choices. Landscape comes first in the enum and is also the field's initial value, so an existing scene or prefab that has no data for this field keeps starting as it does today. Portrait and CurrentScreen apply only where someone selects them.

For CurrentScreen I compare Screen.width with Screen.height. Input.deviceOrientation is the obvious alternative, but it can report unknown, face up or face down, and a phone lying on a table at launch would then need yet another fallback. The pixel dimensions always give an answer, and they describe what the player is actually looking at. A square screen counts as landscape, in line with the existing preference. The dimensions are read while the argument for SetScreen is being worked out, so the comparison happens before SetScreen assigns any orientation and cannot be affected by it.

Take a phone with no stored key whose screen is 1080 wide and 1920 high. At present GetInt returns 0, the comparison with 2 fails, SetScreen(true) runs and 1 is stored. With the setting on CurrentScreen, HasKey is false, 1080 >= 1920 is false, SetScreen(false) runs and 2 is stored. With the setting left on Landscape, the result is true and 1 is stored, just as now. On the next enable the key exists in every case, and the setting is not consulted again.

Stored values have to keep their meaning. With 2 saved, HasKey is true and the result of the comparison is false, so portrait is shown whatever the setting says. With 1 saved, it is landscape. An unexpected value such as 7 gives landscape today, and it still does, because the test is "not equal to 2" and not "equal to 1". I do not want the first-launch setting to catch odd values as well: a key that holds something is not a first launch, and treating it as one would change what some installs show.

The key is now needed in four calls: the presence check, the read and the two writes in SetScreen. One mistyped string in the presence check would quietly make every launch look like the first, so I give the key a constant, along with the two values 1 and 2. The constants hold exactly what is stored today, so saved preferences stay readable, and so does anything else in the program that probably reads the same key. SetScreen keeps its signature and still saves on each call. The summary at the top of the class says that a missing key means landscape, which stops being true in general, so it has to describe the new setting.

There are two limits for whoever uses the setting. CurrentScreen can only reflect how the application opens, so if the project's player settings force one orientation at startup, the comparison will always see that one; which it is here still has to be checked. And because the first enable saves its result, trying another setting on a device that has already run the scene shows no difference until the stored key is cleared.

A test should delete the key, enable the component with each of the three settings, and check both which root is active and which value is stored: 1 for Landscape, 2 for Portrait, and for CurrentScreen whichever matches the dimensions of the game view. It should then store 1, 2 and 7 in turn with the setting on Portrait and expect landscape, portrait and landscape. That last group matters most, since it shows that the setting never overrides something already saved.

@@ -1,6 +1,8 @@
 /*
  * Picks a landscape or portrait layout when the object is enabled, using the "Screen" PlayerPrefs
- * value where 2 means portrait and anything else, including a missing key, means landscape.
+ * value where 2 means portrait and any other saved value means landscape. While nothing is saved,
+ * the first-launch layout set in the Inspector decides: landscape unless changed, portrait, or
+ * whichever way the screen is already turned.
  * SetScreen locks the device orientation and autorotation to the chosen side, saves the choice
  * back, and activates only the matching root. InitView fills empty root references by child path,
  * choosing between two hierarchy naming schemes depending on whether a "Canvas_H" child exists.
@@ -9,6 +11,21 @@
 
 public class UIWhirlSet : MonoBehaviour
 {
+    /// <summary>
+    /// Layout shown while no choice has been saved yet.
+    /// </summary>
+    public enum FirstLaunchLayout
+    {
+        Landscape,
+        Portrait,
+        // Keeps whichever way the screen is already turned.
+        CurrentScreen
+    }
+
+    const string ScreenKey = "Screen";
+    const int SavedLandscape = 1;
+    const int SavedPortrait = 2;
+
     #region 熒幕直屬區域
     /// <summary>
     /// 橫屏轉框區域
@@ -21,6 +38,12 @@
     /// </summary>
     [SerializeField]
     GameObject m_VerticalGo;
+
+    /// <summary>
+    /// Only consulted while the "Screen" key is absent; a saved choice always wins.
+    /// </summary>
+    [SerializeField]
+    FirstLaunchLayout m_FirstLaunch = FirstLaunchLayout.Landscape;
 
     /// <summary>
     /// Camera found with FindObjectOfType each time the component is enabled.
@@ -36,14 +59,29 @@
     void OnEnable()
     {
         cam = FindObjectOfType<Camera>();
-        // GetInt returns 0 for an absent key, so a first launch falls into the landscape branch.
-        if (PlayerPrefs.GetInt("Screen") == 2)
+        SetScreen(ChooseHorizontal());
+    }
+
+    /// <summary>
+    /// True for landscape: follows the saved choice, or the first-launch layout if there is none.
+    /// </summary>
+    bool ChooseHorizontal()
+    {
+        if (PlayerPrefs.HasKey(ScreenKey))
         {
-            SetScreen(false);
+            // Any saved value other than portrait, even an unknown one, means landscape.
+            return PlayerPrefs.GetInt(ScreenKey) != SavedPortrait;
         }
-        else
+        // SetScreen saves its result, so this part runs only until the first layout is applied.
+        switch (m_FirstLaunch)
         {
-            SetScreen(true);
+            case FirstLaunchLayout.Portrait:
+                return false;
+            case FirstLaunchLayout.CurrentScreen:
+                // A square screen counts as landscape.
+                return Screen.width >= Screen.height;
+            default:
+                return true;
         }
     }
 
@@ -59,7 +97,7 @@
             // Landscape allows both landscape rotations but no portrait ones, and is saved as 1.
             Screen.autorotateToLandscapeLeft = true;
             Screen.autorotateToLandscapeRight = true;
-            PlayerPrefs.SetInt("Screen", 1);
+            PlayerPrefs.SetInt(ScreenKey, SavedLandscape);
         }
         else
         {
@@ -68,7 +106,7 @@
             Screen.autorotateToPortraitUpsideDown = true;
             Screen.autorotateToLandscapeLeft = false;
             Screen.autorotateToLandscapeRight = false;
-            PlayerPrefs.SetInt("Screen", 2);
+            PlayerPrefs.SetInt(ScreenKey, SavedPortrait);
         }   
         m_HorizontalGo.SetActive(isHorizontal);
         m_VerticalGo.SetActive(!isHorizontal);
